The text criteria in the give-order query are meant to find rows containing what the user typed, but %, _ and [ in that text act as pattern characters. Searching for material code A_1 also returns AB1, and searching for X[2] finds X2 and misses the row that really holds X[2].

The customer, material, cus, status and sales order criteria should all treat what is typed as plain text, so the list shows only rows that contain it. Ordinary text and apostrophes must keep working as they do now. Typing % as a deliberate wildcard will stop working, which is intended.

LoadForQueryGiveOrder builds its text filters by placing each criterion between two percent signs inside a quoted LIKE pattern. The only preparation the text gets is that apostrophes are doubled. That keeps the string literal well formed, but LIKE reads the content a second time as a pattern, and nothing prepares it for that reading. An underscore then means any one character, a percent sign means any run of characters, and an opening bracket starts a character set.

MaterialCode "A_1" shows the effect. Today the condition becomes a.MaterialCode like '%A_1%', with the same pattern on a.MaterialName, so it accepts A_1 but also AB1 and A-1. With the underscore wrapped, the pattern is '%A[_]1%' and only text that really contains A_1 passes. The present result is too wide, and nothing tells the user that some of the rows do not contain what was typed.

Brackets fail the other way. For "X[2]" the present pattern is '%X[2]%', where [2] is a set holding the single character 2. It matches X2 and does not match a row whose code is X[2], so the very record being looked for is missing. The new pattern is '%X[[]2]%': the set [[] stands for one opening bracket, and the 2 and the closing bracket are then ordinary characters. A closing bracket with no set open has no special meaning, so it needs no treatment of its own.

The same construction occurs in all five text filters, covering eight LIKE conditions, because CustomeCode, MaterialCode and CusCode are each compared with a code column and a name column. Correcting only the material filter would leave the search box next to it behaving differently for the same input. I therefore want one small private method, ToLikeText, that turns typed text into the inside of a pattern, and every text filter should go through it. It takes over the apostrophe doubling too, so each filter has a single call and no half-prepared value.

An ESCAPE clause would also work, but it would have to be repeated on each of the eight conditions, and the escape character itself would need escaping in the input. Replacing LIKE with CHARINDEX would give literal matching as well, at the price of rewriting every condition. Wrapping the special characters in brackets leaves the shape of the SQL alone and changes only the value put into it. It relies on bracket sets in LIKE, which is SQL Server behaviour; the dbo prefix on the table suggests that this is the database, though that is an inference I should confirm.

The order of the replacements matters. The opening bracket has to be handled first, because the later steps introduce brackets of their own. If the percent sign went first, "%" would become [%] and then [[]%], which matches an opening bracket, anything at all, and a closing bracket. With the bracket first, "%" ends as [%] and matches one percent sign. The apostrophe step touches none of these characters, so its place is free, and I keep it last.

Text without any of the three characters gives the same pattern as before, and an apostrophe is still doubled: "O'N" becomes O''N under both versions. The emptiness checks around the filters stay, so a blank criterion still adds no condition, and ToLikeText is never called with null. For CusCode the prepared text goes into a local, since that line uses it twice. Every condition remains a substring match against the same columns as today.

One behaviour does change for callers. Someone who types "A%1" to mean A, then anything, then 1 gets that today by accident, and afterwards gets only rows containing those three characters in sequence. Likewise a lone "%" now yields '%%%', which accepts any non-null value, and will become '%[%]%'. I consider the literal reading correct, because the code already supplies the surrounding wildcards itself and nothing around the filters offers pattern syntax. It still has to be checked that no calling screen adds percent signs to a criterion. I will state the rule in the remarks of the query method so that it is a documented promise.

A test should pin down the results against a few stored rows: A_1 next to AB1, X[2] next to X2, and one value containing a percent sign next to one without. Each search should return only the literal match. It should run through both a two-column filter such as CusCode and a single-column one such as SOOrderNo. A criterion mixing an apostrophe with an underscore is worth adding, as "O'N_1" must come out as O''N[_]1, along with a plain code to show that ordinary searches are unaffected.

@@ -21,6 +21,10 @@
         /// <summary>
         /// 查询样品，礼品明细表
         /// </summary>
+        /// <remarks>
+        /// The text fields of item are matched as literal substrings: %, _ and [ in them stand for
+        /// themselves and do not act as LIKE wildcards.
+        /// </remarks>
         public OpGiveOrderEx[] LoadForQueryGiveOrder(int time_sel, DateTime startdate, DateTime enddate, OpGiveOrderEx item, string loginID, string Type)
         {
             // Starting with 1=1 lets every filter be appended with a leading AND.
@@ -41,26 +45,29 @@
             }
             // item must not be null, since its fields are read directly. CustomeCode, MaterialCode
             // and CusCode each match by substring against both a code column and a name column.
+            // Every text criterion goes through ToLikeText, so only the outer % signs written here
+            // act as wildcards.
             if (!string.IsNullOrEmpty(item.CustomeCode))
             {
-                SQL += string.Format(" AND ( a.CustomeName like '%{0}%' or a.CustomeCode LIKE '%{0}%') ", item.CustomeCode.Replace("'", "''"));
+                SQL += string.Format(" AND ( a.CustomeName like '%{0}%' or a.CustomeCode LIKE '%{0}%') ", ToLikeText(item.CustomeCode));
             }
 
             if (!string.IsNullOrEmpty(item.MaterialCode))
             {
-                SQL += string.Format(" AND (a.MaterialCode like '%{0}%' OR a.MaterialName like '%{0}%' )", item.MaterialCode.Replace("'", "''"));
+                SQL += string.Format(" AND (a.MaterialCode like '%{0}%' OR a.MaterialName like '%{0}%' )", ToLikeText(item.MaterialCode));
             }
             if (!item.CusCode.IsEmptyOrNull())
             {
-                SQL += " AND (a.CusName LIKE '%" + item.CusCode.Replace("'", "''") + "%' OR a.CusCode LIKE '%" + item.CusCode.Replace("'", "''") + "%') ";
+                string cusText = ToLikeText(item.CusCode);
+                SQL += " AND (a.CusName LIKE '%" + cusText + "%' OR a.CusCode LIKE '%" + cusText + "%') ";
             }
             if (!string.IsNullOrEmpty(item.status))
             {
-                SQL += string.Format(" AND a.status like '%{0}%'", item.status.Replace("'", "''"));
+                SQL += string.Format(" AND a.status like '%{0}%'", ToLikeText(item.status));
             }
             if (!string.IsNullOrEmpty(item.SOOrderNo))
             {
-                SQL += string.Format(" AND a.SOOrderNo like '%{0}%'", item.SOOrderNo.Replace("'", "''"));
+                SQL += string.Format(" AND a.SOOrderNo like '%{0}%'", ToLikeText(item.SOOrderNo));
             }
             //--样品类型
             if (item.GiftType >= 0)
@@ -71,6 +78,25 @@
             // Rows come back in ascending ts order.
             SQL += string.Format(" ORDER BY a.ts ASC");
             return LoadBySql(SQL);
+        }
+
+        /// <summary>
+        /// Prepares search text for use inside a quoted LIKE pattern, so that it matches literally.
+        /// </summary>
+        /// <param name="text">The text to search for; must not be null.</param>
+        /// <returns>
+        /// The text with [, % and _ each wrapped in brackets and single quotes doubled,
+        /// e.g. A_1 gives A[_]1.
+        /// </returns>
+        private static string ToLikeText(string text)
+        {
+            // The opening bracket has to go first; otherwise the brackets put around % and _
+            // would be wrapped again. A closing bracket alone has no special meaning in LIKE.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
         }
 
         public OpGiveOrderEx[] GetByIDs(int[] gOrderIDs)
